The content manager test saves only one file longer than a chunk, and it is just 1000 bytes over, so a single follow-up piece is ever sent. Please extend the test's coverage of saving: a file of exactly one chunk, and one long enough to need several follow-up pieces. It should also check that saving shorter content under a name already in use leaves nothing of the old file behind, and that an image saved under a new name can be loaded again with that name and its original size. All existing checks must stay.

The test drives a ContentManager against a running TableServer.Server and compares what lands under saved/ImageReveal with what was sent. For chunking it relies on one array, big, of 1048576 + 1000 bytes, which its comment describes as sent as "new" then "append". The other two saves are a small image and a short XML file, so that array is the only input that exercises splitting at all.

That leaves the splitting thinly covered. With 1049576 bytes there is one full piece and a rest of 1000, so "append" is used exactly once. Suppose the receiving side wrote every appended piece at a fixed offset of one chunk instead of at the end of the file. The present input would still come out right, because the only append belongs at that offset. With 2 * 1048576 + 1000 bytes, which is 2098152, the third piece would land on top of the second, the file would be 2097152 bytes long, and the comparison would fail. That is the kind of mistake I want the test to notice, so I add a file of that size as longer.bin.

The other natural size is the boundary itself. A file of exactly 1048576 bytes should be one piece with no rest, and it is where a wrong comparison in a splitting loop tends to show as a lost tail or a stray extra piece. The present sizes stay clear of that point: one is 1000 bytes over, and the image and the notes are presumably far below it. Comparing exact.bin byte for byte on disk settles whether the content survives. It does not prove how many requests were made, and I do not claim that it does.

The third gap is replacing a file. Every save today goes to a different name, so nothing shows whether "new" really starts the file over or merely writes from its beginning. I save 500 bytes to big.bin after the 1049576-byte version has been verified. If old content were kept, the file would still be 1049576 bytes long with only its head changed, and the comparison with the 500-byte array would fail. If the file is replaced, it holds exactly those 500 bytes. I expect the server to replace it, though I infer that from the word "new" and the first run still has to confirm it.

Order matters for that case. The first batch of saves is started without waiting in between, so a second save to big.bin in the same batch could mix its pieces with those of the first. I therefore put it after the wait for the batch and after the check of the original big.bin. It gets its own wait for savedCount == 6, while the batch now waits for five events in place of three. The batch keeps its 10000 ms limit, since the extra data is about three chunks sent locally.

The last gap is the round trip. The image is saved as "copy", and the test reads copy.png from disk, but it never asks the manager to load it. Loading it back connects the two halves: the name must be "copy.png", the width 64 and the reported byte size picture.Length. I have to set loaded to null first, because it still holds the result of the first load and the wait would otherwise end immediately on stale data. The handler that fills it is probably still attached, as the same manager is used throughout.

With three or more arrays of random content, repeating the allocate-and-fill pair each time would be clumsy, so a small private helper, Noise, takes a length and a seed. Passing seed 5 for big keeps its bytes as they are now, and different seeds for the others mean that content written to the wrong file cannot match by accident. The number 1048576 also becomes a named constant, ChunkSize, because the new lengths only make sense in relation to it.

I considered a separate test method for the new sizes. It would have to start another server, which here means the fixed port 12389 that the header mentions, plus the same application and dispatcher setup. The batch that already exists is a natural home for two more files, and the follow-up steps build on big.bin and copy.png, which it has just produced.

None of the present checks goes away: big.bin, copy.png and notes.xml are still compared with the same expected bytes once the batch is complete. The description at the top speaks of three saved files, which would no longer be true, so I bring it in line with the five saves, the overwrite and the second load.

@@ -1,9 +1,10 @@
 /*
  * Runs a TableServer.Server on port 12389 over a temporary folder and drives a ContentManager
- * against it: one image is loaded, then three files are saved. Results arrive through the Loaded
- * and Saved events, which the test waits on by pumping the dispatcher with RunUntil under a
- * timeout. The saved bytes are checked on disk under saved/ImageReveal, and the finally block
- * removes the folder.
+ * against it: one image is loaded, then five files of one to three chunks are saved. One of them
+ * is then saved again with shorter content, and the copied image is loaded back. Results arrive
+ * through the Loaded and Saved events, which the test waits on by pumping the dispatcher with
+ * RunUntil under a timeout. The saved bytes are checked on disk under saved/ImageReveal, and the
+ * finally block removes the folder.
  */
 using System;
 using System.IO;
@@ -16,6 +17,9 @@
 {
     public class ContentManagerTests
     {
+        // The largest piece of a file that is sent at once; longer files go out in several.
+        private const int ChunkSize = 1048576;
+
         [Fact]
         public void LoadsFromAndSavesToTheTableServerInChunks()
         {
@@ -48,10 +52,14 @@
                     Assert.Equal(picture.Length, ContentManager.GetByteSize(image));
 
                     // A bit over one chunk: sent as "new" then "append".
-                    var big = new byte[1048576 + 1000];
-                    // A fixed seed gives the same bytes on each run.
-                    new Random(5).NextBytes(big);
+                    var big = Noise(ChunkSize + 1000, 5);
                     Assert.True(manager.Save(big, "big.bin"));
+                    // Exactly one chunk: no byte may be lost or repeated at the boundary.
+                    var exact = Noise(ChunkSize, 6);
+                    Assert.True(manager.Save(exact, "exact.bin"));
+                    // Two full chunks and a rest: "append" is needed more than once, in order.
+                    var longer = Noise(2 * ChunkSize + 1000, 7);
+                    Assert.True(manager.Save(longer, "longer.bin"));
                     // A loaded object is saved under the new name with its own extension and bytes.
                     Assert.True(manager.Save(image, "copy"));
                     // XML picked in the dialog is saved under its own file name.
@@ -59,11 +67,29 @@
                     File.WriteAllText(notes, "<notes><note>Owl</note></notes>");
                     System.Windows.Controls.OpenFileDialog.Pick(notes);
                     Assert.True(manager.Save(ContentManager.LoadXmlOpenFileDialog("XML (*.xml)|*.xml", false)[0]));
-                    // Three saves were started, so three Saved events are awaited, up to 10000 ms.
-                    Assert.True(dispatcher.RunUntil(() => savedCount == 3, 10000));
+                    // Five saves were started, so five Saved events are awaited, up to 10000 ms.
+                    Assert.True(dispatcher.RunUntil(() => savedCount == 5, 10000));
                     Assert.Equal(big, File.ReadAllBytes(Path.Combine(saved, "big.bin")));
+                    Assert.Equal(exact, File.ReadAllBytes(Path.Combine(saved, "exact.bin")));
+                    Assert.Equal(longer, File.ReadAllBytes(Path.Combine(saved, "longer.bin")));
                     Assert.Equal(picture, File.ReadAllBytes(Path.Combine(saved, "copy.png")));
                     Assert.Equal(File.ReadAllBytes(notes), File.ReadAllBytes(Path.Combine(saved, "notes.xml")));
+
+                    // Saving under a taken name replaces the file: nothing of the old content stays.
+                    var shorter = Noise(500, 8);
+                    Assert.True(manager.Save(shorter, "big.bin"));
+                    Assert.True(dispatcher.RunUntil(() => savedCount == 6, 5000));
+                    Assert.Equal(shorter, File.ReadAllBytes(Path.Combine(saved, "big.bin")));
+
+                    // The saved copy loads back under its new name with the size of the original.
+                    loaded = null;
+                    Assert.True(manager.LoadImage("copy.png"));
+                    Assert.True(dispatcher.RunUntil(() => loaded != null, 5000));
+                    Assert.Null(loaded.Error);
+                    var copy = Assert.IsType<BitmapImage>(loaded.Content);
+                    Assert.Equal(64, copy.PixelWidth);
+                    Assert.Equal("copy.png", ContentManager.GetFileName(copy));
+                    Assert.Equal(picture.Length, ContentManager.GetByteSize(copy));
                 }
             }
             finally
@@ -73,5 +99,13 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        // Random content; a fixed seed gives the same bytes on each run.
+        private static byte[] Noise(int length, int seed)
+        {
+            var bytes = new byte[length];
+            new Random(seed).NextBytes(bytes);
+            return bytes;
+        }
     }
 }
